A subscriber to the collection indexer's change event learns only the collection name, so after any write it must treat the whole collection as changed. The constructor that takes a list of property names checks the list's length and then ignores the names, so nobody can ask for them later. Let subscribers find out which element changed, by index and by name where names were supplied, and let callers translate between index and name in both directions. Existing handlers must still receive the collection name as the property name, and the saved form of the collection must stay as it is.

The gap shows up at the point where the setter raises PropertyChanged. It builds a plain PropertyChangedEventArgs from mName, which holds the collection name, and its own comment says that the notification carries the collection name and not the index. The setter knows i at that moment and lets it go. A handler that shows one slider or one label per element has no choice but to refresh all of them.

The second half of the gap is in the extended constructor. It demands a list called propertyNames, compares its count with maxElements and throws an ArgumentException when they differ. After that it sets CollectionName and allocates the array, and the names are never used again. A caller does the work of providing exactly one name per element and gets nothing back beyond a length check. The class summary even describes the type as being without variable names in sync with the index numbering, although the constructor already enforces the one condition that would make such names usable.

The tempting quick fix is to put the element name, or something like the collection name with an index in brackets, into PropertyName. I reject that because it alters what existing handlers compare against. A handler that tests for the collection name would silently stop reacting, and a parent object that forwards the notification under that name probably depends on it too. Raising a second event for the element has a different cost: handlers that do not look at the name would run twice for one write.

What fits is an event data class derived from PropertyChangedEventArgs. The event keeps its PropertyChangedEventHandler type, the number of notifications stays at one per raise, and PropertyName still holds the collection name. A handler that wants more casts its argument and reads Index and ElementName; a handler that does not care sees no difference. I call it CollectionIndexerChangedEventArgs and put it beside the generic class rather than inside it, since a nested type would force every subscriber to spell out the element type just to write the cast.

Take a collection built with the name "Gains", three elements and the names "Low", "Mid" and "High", and suppose that element 1 is written with a new value. Under the present lines the handler receives PropertyName "Gains" and nothing else, and "Mid" is not held anywhere in the collection. Under the new lines PropertyName is still "Gains", Index is 1 and ElementName is "Mid". The handler can now refresh a single control.

For a collection created without names, a write to element 2 still has a useful answer. PropertyName is the collection name, Index is 2 and ElementName is null. I prefer null over an invented text such as the index in string form, because null lets a subscriber distinguish a supplied name from a missing one and fall back to the index by itself.

The names have to be kept, and the class is marked Serializable, so a new instance field would ordinarily become part of the binary form. Data written before the field existed would then lack a member that the formatter expects. I mark the field NonSerialized, the same treatment the event's backing field already gets. The price is that an instance restored from saved data has no names: Index is still reported, while ElementName is null. That is an acceptable limit given that the saved form must not move, and I state it in the comment on the field so that it does not come as a surprise.

The same concern decides how the names are exposed. A public property returning a list would be picked up by XmlSerializer even with only a getter, because it writes collection properties that it can fill in place. Whether these objects go through XML everywhere still has to be checked, but there is no reason to take the risk. Two methods avoid it completely: GetPropertyName takes an index and IndexOfProperty takes a name. Methods are never serialized, so neither needs an attribute to keep it out.

I also consider a second indexer keyed by string, which would read nicely at the call site. It would give the type two members that reflection knows under the same name, and binding code that looks the indexer up that way could then find the match ambiguous. It would also need a decision on what reading or writing an unknown name does. A lookup that returns an index leaves the existing integer indexer as the only indexer and keeps that decision with the caller.

The constructor takes a copy through ToArray instead of holding on to the caller's list. If the caller clears or reuses its list afterwards, the collection should not quietly lose or swap its names. The copy is made only after the count check has passed, so a mismatched list fails with the same exception and the same text as before. System.Linq is evidently in use already, since Count() is called on the list in that very check, so nothing has to be imported.

The names and the array can drift apart, because Arr is a public property and may be replaced with an array of another length. GetPropertyName therefore checks against the length of the stored names and not against the array. If three names were given and Arr is later swapped for five elements, index 1 still answers "Mid" while index 4 answers null. Negative indexes answer null as well. Throwing here would be worse than unhelpful, as the setter calls this method while raising the event, and a write to an element without a name would then fail on its notification.

The list may also hold duplicates, nulls or empty strings, since only its count is checked. I add no validation for that, because a list that is accepted now has to remain accepted. IndexOfProperty returns the first match, compares with case, and answers -1 when nothing matches or no names exist. A null or empty argument also answers -1, so it never finds an element whose supplied name happens to be blank. Both rules belong in its summary where they affect a caller.

One condition stays deliberately as it is. When there is no collection name, no event fires, even though an index would now be available to report. Raising it with an empty property name would mean, by the usual convention, that all properties have changed, and that is a wider statement than anyone intends. The comment above that check needs new wording, as it currently says that the index is not carried. The class summary and the constructor's summary need the same care, and the event's summary should tell subscribers which type to cast to.

Tests should pin down both audiences. For existing handlers, a write on a named collection raises one event whose PropertyName equals the collection name. For new ones, the argument casts to the derived type and carries the right Index and ElementName, with a null name for a collection built without names. Beyond that I want a round trip between GetPropertyName and IndexOfProperty, the -1 and null answers, a caller's list cleared after construction without effect, and an enlarged Arr whose last element is written without an exception. A binary round trip that comes back with its index reporting intact and its names absent would document the serialization choice.

@@ -7,7 +7,8 @@
 namespace TouchDesigner.Helper
 {
     /// <summary>
-    /// Indexer for mp collection with notification support but without variable name in sync with index numbering.
+    /// Indexer for mp collection with notification support. A notification uses the collection name as
+    /// property name and tells the changed element by index and, if property names were given, by name.
     /// </summary>
     /// <typeparam name="T">mp types supported</typeparam>
     [Serializable]
@@ -47,6 +48,13 @@
             }
         }
 
+        /// <summary>
+        /// Element names in index order, null if none were given. Not serialized to keep the stored
+        /// format, so a deserialized instance has no element names.
+        /// </summary>
+        [NonSerialized]
+        private string[] propertyNames;
+
         private T[] arr;
         public T[] Arr
         {
@@ -59,7 +67,8 @@
 
         /// <summary>
         /// The event's backing field is not serialized, so subscribers are never written out with
-        /// the collection.
+        /// the collection. The event data is a CollectionIndexerChangedEventArgs: cast to it to get the
+        /// index and the name of the changed element.
         /// </summary>
         [field: NonSerialized()]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -79,6 +88,35 @@
         }
 
         /// <summary>
+        /// Property name of the element at index i. Null if there are no property names or i is
+        /// outside of them.
+        /// </summary>
+        public string GetPropertyName(int i)
+        {
+            // Arr can be replaced by an array of another length, so check against the names.
+            if (this.propertyNames == null || i < 0 || i >= this.propertyNames.Length)
+            {
+                return null;
+            }
+
+            return this.propertyNames[i];
+        }
+
+        /// <summary>
+        /// Index of the first element with the given property name (case sensitive). Returns -1 if
+        /// there is no such element or the given name is null or empty.
+        /// </summary>
+        public int IndexOfProperty(string propertyName)
+        {
+            if (this.propertyNames == null || string.IsNullOrEmpty(propertyName))
+            {
+                return -1;
+            }
+
+            return Array.IndexOf(this.propertyNames, propertyName);
+        }
+
+        /// <summary>
         /// Leaves Arr null. Count then returns 0 and the indexer throws.
         /// </summary>
         public CollectionIndexer()
@@ -96,7 +134,8 @@
         }
 
         /// <summary>
-        /// Extended init: the count of the property names list has to match maxElements.
+        /// Extended init: the count of the property names list has to match maxElements. The names are
+        /// assigned to the elements in index order.
         /// </summary>
         public CollectionIndexer(string collectionName, int maxElements, List<string> propertyNames)
         {
@@ -106,6 +145,8 @@
             {
                 throw new ArgumentException("Missmatch of maxElements vs. propertyNames count - have to equal.");
             }
+            // Copy: later changes to the caller's list must not rename elements.
+            this.propertyNames = propertyNames.ToArray();
             this.CollectionName = collectionName;
             this.Arr = new T[maxElements];
         }
@@ -135,14 +176,46 @@
                     mName = this.CollectionName;
                 }
 
-                // The notification carries the collection name, not the index. With no collection
-                // name, Modified is still set but no event fires.
+                // PropertyName is the collection name; index and element name are extra event data.
+                // With no collection name, Modified is still set but no event fires.
                 if (!string.IsNullOrEmpty(mName))
                 {
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(mName));
+                    PropertyChanged?.Invoke(this,
+                        new CollectionIndexerChangedEventArgs(mName, i, this.GetPropertyName(i)));
                 }
             }
         }
 
+    } // Class
+
+    /// <summary>
+    /// Event data of CollectionIndexer for a changed element. PropertyName is the collection name.
+    /// </summary>
+    public class CollectionIndexerChangedEventArgs : PropertyChangedEventArgs
+    {
+        private readonly int index;
+        /// <summary>
+        /// Index of the changed element.
+        /// </summary>
+        public int Index
+        {
+            get { return this.index; }
+        }
+
+        private readonly string elementName;
+        /// <summary>
+        /// Property name of the changed element, null if it has none.
+        /// </summary>
+        public string ElementName
+        {
+            get { return this.elementName; }
+        }
+
+        public CollectionIndexerChangedEventArgs(string collectionName, int index, string elementName)
+            : base(collectionName)
+        {
+            this.index = index;
+            this.elementName = elementName;
+        }
     } // Class
 }
